The file queue never tidies up after itself when work is cut short, for example by a crash or power loss. Temporary files from an interrupted write stay in pending for good. So does a claim whose item already moved to sent or failed. A retry state can also be stranded in pending when its item moved on before the state was removed or moved. These files use disk and are never read again. A stranded retry state can even be inherited by a later event that reuses the id. Pending should recover from these leftovers without disturbing work still in progress.

The queue keeps everything for an item as sibling files in pending: the item itself as {id}.json, a {id}.retry.json companion once an attempt failed, and a {id}.claim file while a worker holds it. It also writes two kinds of temporary files there. WriteIfNewAsync writes "{id}.{guid}.tmp" before renaming it into place. ReleaseAsync writes retryPath + ".tmp" before moving it over the retry state. Each operation is careful in the normal case. The temp write is flushed to disk, the rename is atomic, and the claim is deleted in a finally. But each is a sequence of several file operations, and nothing puts things right when the process dies in the middle of one.

I can name the leftovers. A crash inside WriteIfNewAsync before its finally runs leaves the .tmp file, and nothing ever deletes it. In ReleaseAsync's delivered path, MoveTo(SentPath) happens first and File.Delete(retryPath) second. A crash between them leaves pending/{id}.retry.json with no item beside it. In the failed path, MoveTo(FailedPath) happens before the retry state is moved into failed. A crash there strands the retry state in pending, and the failed item loses its attempt history. In both paths the claim is removed only in the finally, so a crash anywhere inside leaves a .claim file. If the item has already moved, that claim no longer guards anything.

The orphan claim and the orphan retry state are the ones that really stick. TryClaim only takes over an expired claim when ClaimReady reaches the item, and ClaimReady only walks item files through OutboxFileEnumeration.EnumerateEvents. Once the item has moved away, that enumeration probably never yields the id again, so nobody looks at the claim or the retry state. They stay forever.

The retry state is worse than clutter. WriteIfNewAsync refuses an id that is still in pending, sent or failed, but the cleanup service deletes old sent items. After that, an event with the same id is accepted again. ClaimReady then reads ReadRetryState(pending/{id}.retry.json) and finds the stale companion. Say it records Attempts = 3. The new item waits RetryDelay(3) = RetryBaseDelaySeconds × 4 before its first try. Its first failure then writes Attempts = 4 and counts toward the limit from maxAttempts. An event that never failed inherits another item's history. Under the new code the sweep deletes that companion once it has been untouched long enough. Since sent retention is probably far longer than the claim timeout, it is most likely gone before the id comes back, and the new item starts at Attempts = 0.

The fix I want is a sweep over pending that removes these leftovers. The hard part is telling a leftover apart from work in progress. Listeners write items while the sender claims and releases them, and the code already expects more than one worker. A temp file may be mid-write. A retry state with no item may belong to a ReleaseAsync that has just moved the item to sent and is about to delete it. The file already has a notion of "untouched long enough to be abandoned": ProcessingClaimTimeoutMinutes, which TryClaim uses to take over a claim. I reuse it. The sweep only considers files whose last write time is older than DateTime.UtcNow minus that many minutes. A write or release that takes longer than the claim timeout is already treated as dead, so this adds no new assumption.

For each file that old, the rule follows from its suffix. A name ending in ".tmp" is deleted. That covers both temp formats, and the retry temp ends in ".retry.json.tmp", which does not end in ".retry.json", so it is matched only as a temp. A ".claim" file is deleted only when pending/{id}.json is gone. If the item is still there, the claim is left alone, because TryClaim already handles expired claims on live items. A ".retry.json" file with its item still pending is left alone. Without the item, the retry state is moved into failed when failed/{id}.json exists and has no retry state of its own, which is exactly the crash in the failed path. Otherwise it is deleted. Moving it into failed keeps the attempt count and last error beside the dead letter, which is what ReleaseAsync meant to leave there.

I first thought about reordering the steps in ReleaseAsync to narrow these windows, for example moving the retry state before the item. That only trades one bad crash outcome for another. If the retry state moves first and the process dies, the item stays in pending with no history and gets its full set of attempts again. Removing the failed entry from the queue's view does not help either. No order of two separate file moves is atomic, so a recovery step is needed anyway, and ReleaseAsync stays as it is.

The sweep needs a trigger. No caller asks for recovery today, and I do not want to depend on one. ClaimReady is called on every poll by both sender services, so I hook the sweep in there. It runs at most once per ProcessingClaimTimeoutMinutes, with a floor of one minute so that a zero setting does not make it list the folder on every poll. The schedule is a ticks field updated with Interlocked.CompareExchange, so two workers polling at once do not both sweep. A second sweep would be harmless anyway. The field starts at zero, so the first ClaimReady after start-up sweeps at once and clears what a previous crash left behind, as long as those files are already older than the timeout. Younger ones are caught by a later sweep. I also make the sweep public so the cleanup service or start-up code could call it directly. It returns a small record with separate counts for deleted temps, deleted claims, deleted retry states and retry states moved into failed, so a caller can log what happened.

Files can change under the sweep, because another worker may move or delete an item or claim at the same moment. File.Delete on a missing file does not throw, but File.Move does. File.GetLastWriteTimeUtc on a missing file returns a date in 1601, which would look stale. So I check File.Exists before the age test, and I catch IOException and UnauthorizedAccessException for each file and skip it until the next sweep. I take a snapshot of the folder with Directory.GetFiles rather than enumerating lazily while deleting. An error from the sweep must never stop ClaimReady from handing out work.

Here is an example of a crash after MoveTo(SentPath, "abc"). Today pending/abc.retry.json stays forever. If ProcessingClaimTimeoutMinutes were 10, the first sweep after that file is ten minutes old finds no pending/abc.json and no failed/abc.json, deletes it, and counts one in RetryStatesDeleted. If the crash had happened in the failed path instead, failed/abc.json would exist without a retry state. The file would be moved there and counted in RetryStatesRestored, and the failed item would again show its attempts and last error.

To keep the suffixes in one place, I add constants for ".retry.json", ".claim" and ".tmp", plus ItemPath and RetryPath helpers. ClaimPath now uses the suffix constant. ClaimReady and ReleaseAsync build the retry path through RetryPath, and the sweep uses ItemPath. The strings are the same as before, so nothing on disk changes. Callers see the same results: ClaimReady returns the same claims, ReleaseAsync behaves the same, and PendingCount is unaffected. I update the class summary and the ClaimReady summary to say pending is swept.

Tests should cover several cases. A stale .tmp file is removed, and a fresh one is kept. A stale claim with no item is removed, and a stale claim beside a live item is kept for TryClaim. A stale orphan retry state is deleted when its item is in sent, moved when its item is in failed without one, and deleted when failed already has one. A retry state beside a pending item is never touched. Two ClaimReady calls in a row sweep only once. A file that vanishes mid-sweep does not stop ClaimReady from returning claims.

@@ -17,14 +17,29 @@
 public sealed record OutboxClaim<T>(string Id, T Item, RetryState Retry);
 
 /// <summary>
+/// What a recovery sweep of the pending folder cleaned up: temporary files from interrupted
+/// writes, claims and retry states whose item is no longer pending, and retry states moved beside
+/// an item that had already reached failed without them.
+/// </summary>
+public sealed record OutboxRecoveryResult(int TemporaryFilesDeleted, int ClaimsDeleted, int RetryStatesDeleted, int RetryStatesRestored)
+{
+    public int Total => TemporaryFilesDeleted + ClaimsDeleted + RetryStatesDeleted + RetryStatesRestored;
+}
+
+/// <summary>
 /// A folder queue of JSON files: pending/{id}.json waits for delivery, with a {id}.retry.json
 /// companion once an attempt failed; delivered items move to sent, and items that used up their
-/// attempts move to failed.
+/// attempts move to failed. Files left behind in pending by an interrupted write or release are
+/// swept up once they have been untouched for ProcessingClaimTimeoutMinutes.
 /// </summary>
 public abstract class DurableFileQueue<T>
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private const string RetrySuffix = ".retry.json";
+    private const string ClaimSuffix = ".claim";
+    private const string TemporarySuffix = ".tmp";
     private readonly Func<GatewayOptions, int> maxAttempts;
+    private long nextRecoveryTicks;
 
     protected DurableFileQueue(IOptions<GatewayOptions> options, string root, Func<GatewayOptions, int> maxAttempts)
     {
@@ -81,7 +96,9 @@
     }
 
     /// <summary>
-    /// Claims up to maxItems pending items, oldest first, whose retry delay has passed.
+    /// Claims up to maxItems pending items, oldest first, whose retry delay has passed. Before
+    /// claiming, pending is swept for leftovers of interrupted work at most once per
+    /// ProcessingClaimTimeoutMinutes.
     /// </summary>
     public IReadOnlyList<OutboxClaim<T>> ClaimReady(int maxItems)
     {
@@ -91,10 +108,12 @@
             return claims;
         }
 
+        RecoverIfDue();
+
         foreach (var path in OutboxFileEnumeration.EnumerateEvents(PendingPath).OrderBy(File.GetLastWriteTimeUtc))
         {
             var id = Path.GetFileNameWithoutExtension(path);
-            var retry = ReadRetryState(Path.Combine(PendingPath, id + ".retry.json"));
+            var retry = ReadRetryState(RetryPath(id));
             if (retry.LastAttemptUtc + RetryDelay(retry.Attempts) > DateTimeOffset.UtcNow || !TryClaim(id))
             {
                 continue;
@@ -136,7 +155,7 @@
     public async Task<OutboxReleaseResult> ReleaseAsync(OutboxClaim<T> claim, bool delivered, string error, CancellationToken cancellationToken)
     {
         var attempts = claim.Retry.Attempts + 1;
-        var retryPath = Path.Combine(PendingPath, claim.Id + ".retry.json");
+        var retryPath = RetryPath(claim.Id);
         try
         {
             if (delivered)
@@ -189,6 +208,77 @@
     }
 
     /// <summary>
+    /// Sweeps pending for files left behind when a write, delivery or release was interrupted, for
+    /// example by a crash or power loss. Only files untouched for ProcessingClaimTimeoutMinutes are
+    /// considered, so work still in progress is left alone. Temporary files are deleted; a claim or
+    /// retry state whose item is no longer pending is deleted, except that a retry state whose item
+    /// reached failed without one is moved there.
+    /// </summary>
+    public OutboxRecoveryResult RecoverInterruptedWork()
+    {
+        if (!Directory.Exists(PendingPath))
+        {
+            return new OutboxRecoveryResult(0, 0, 0, 0);
+        }
+
+        var cutoff = DateTime.UtcNow.AddMinutes(-Options.Value.ProcessingClaimTimeoutMinutes);
+        int temporaryFiles = 0, claims = 0, retryStatesDeleted = 0, retryStatesRestored = 0;
+        foreach (var path in Directory.GetFiles(PendingPath))
+        {
+            var fileName = Path.GetFileName(path);
+            try
+            {
+                if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) >= cutoff)
+                {
+                    continue;
+                }
+
+                if (fileName.EndsWith(TemporarySuffix, StringComparison.Ordinal))
+                {
+                    File.Delete(path);
+                    temporaryFiles++;
+                }
+                else if (fileName.EndsWith(ClaimSuffix, StringComparison.Ordinal))
+                {
+                    var id = fileName[..^ClaimSuffix.Length];
+                    if (!File.Exists(ItemPath(id)))
+                    {
+                        File.Delete(path);
+                        claims++;
+                    }
+                }
+                else if (fileName.EndsWith(RetrySuffix, StringComparison.Ordinal))
+                {
+                    var id = fileName[..^RetrySuffix.Length];
+                    if (File.Exists(ItemPath(id)))
+                    {
+                        continue;
+                    }
+
+                    var failedRetryPath = Path.Combine(FailedPath, id + RetrySuffix);
+                    if (File.Exists(Path.Combine(FailedPath, id + ".json")) && !File.Exists(failedRetryPath))
+                    {
+                        File.Move(path, failedRetryPath, overwrite: false);
+                        retryStatesRestored++;
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                        retryStatesDeleted++;
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The file changed under the sweep (another worker moved or removed it); it is
+                // looked at again on the next sweep.
+            }
+        }
+
+        return new OutboxRecoveryResult(temporaryFiles, claims, retryStatesDeleted, retryStatesRestored);
+    }
+
+    /// <summary>
     /// The delay grows from RetryBaseDelaySeconds, doubling per failed attempt, up to
     /// RetryMaxDelaySeconds; for example 5, 10, 20 ... 300 seconds.
     /// </summary>
@@ -230,7 +320,31 @@
         File.Move(Path.Combine(PendingPath, id + ".json"), Path.Combine(folder, id + ".json"), overwrite: true);
     }
 
-    private string ClaimPath(string id) => Path.Combine(PendingPath, id + ".claim");
+    /// <summary>
+    /// Runs the recovery sweep when its interval has passed; when workers poll at the same time,
+    /// only the one that moves the schedule forward sweeps.
+    /// </summary>
+    private void RecoverIfDue()
+    {
+        var now = DateTime.UtcNow;
+        var due = Interlocked.Read(ref nextRecoveryTicks);
+        if (now.Ticks < due)
+        {
+            return;
+        }
+
+        var next = now.AddMinutes(Math.Max(Options.Value.ProcessingClaimTimeoutMinutes, 1)).Ticks;
+        if (Interlocked.CompareExchange(ref nextRecoveryTicks, next, due) == due)
+        {
+            RecoverInterruptedWork();
+        }
+    }
+
+    private string ItemPath(string id) => Path.Combine(PendingPath, id + ".json");
+
+    private string RetryPath(string id) => Path.Combine(PendingPath, id + RetrySuffix);
+
+    private string ClaimPath(string id) => Path.Combine(PendingPath, id + ClaimSuffix);
 
     private static RetryState ReadRetryState(string path)
     {
